The batch walk in MultiBatchForm repeats itself. The four callbacks that tie a function form to this window are hooked up separately for meter leaves, for DCU leaves and again when a node is selected by hand. The exported Node element is put together in four places. A callback or attribute changed in one copy and missed in another would make leaves behave differently or leave the exported XML uneven. Each of these should be stated once, with batch read, set, export and manual selection behaving exactly as today and the exported file keeping its format.

MultiBatchSendMessage handles two kinds of checked leaf, one whose form hangs on a NodeClass and one whose form comes from SetDcuForm.GetForm. Both branches go through the same preparation before ReciveMessage: they set the state, progress, firmware-update and close callbacks, then, when exporting XML, create a Node element, give it Name and IsChecked, append it under xe and store it in ResultElement. The only real difference is whether the receiver is spelled nodeclass.basicForm or basicForm.

The same material turns up outside those two branches. treeView1_AfterSelect sets the identical four callbacks on the form it finds in the panel. The group branch and the unchecked branch of the walk each build a Node element with the same two attributes and append it to xe. That makes three copies of the callback wiring and four of the element construction, all of which have to agree without anything in the code holding them together.

The agreement matters most for the XML. The comment on the unchecked branch says unchecked nodes are written so that every level has the same node count as the tree, because the import requires it. If someone changes how an element is named or attached in the leaf copy and forgets the group copy, the export still saves happily and the mismatch only shows up later. The callbacks carry a milder version of the same risk: a fifth one added to the meter branch alone would leave DCU leaves silently unconnected.

I split the shared work into three small private methods. SetSubFormCallbacks takes a BasicForm and sets the four callbacks. AppendNodeElement builds the element for a TreeNode, attaches it to the given parent and returns it. PrepareLeafForm combines them for a leaf about to receive a message. The two leaf branches call PrepareLeafForm, the group and unchecked branches call AppendNodeElement, and the selection handler calls SetSubFormCallbacks, since it has no message or export element to deal with.

The more ambitious option is to merge the two leaf branches completely, resolving a BasicForm first and then running one common body. I decide against it because the branches are not equal around the shared part. The meter branch announces the start through ShowStatusMessage with en_none, while the DCU branch calls ShowStatusText on the form itself with en_tip, and it does so before the callbacks are set. Merging would either change those texts and their order or need flags to preserve them, and neither makes the walk simpler.

Another tempting shortcut is to put the export condition inside AppendNodeElement and have it return null when no XML is being built. That suits the group branch, where child is meant to stay null, but it is wrong for leaves: assigning the result unconditionally would wipe ResultElement during Read and Set. An import probably leaves its data in that property for a following Set, so I want it untouched unless an element is really being created. The assignment in PrepareLeafForm therefore stays behind the same test on message and xe, and the group and unchecked branches keep their own tests where they are.

Take a checked meter leaf titled A/B during an XML export. Today its form gets the four callbacks, then a Node element with Name set to A/B and IsChecked set to True, appended to xe and held in ResultElement. With the new methods the form gets the same callbacks in the same order, and AppendNodeElement produces the same element with its attributes in the same order under the same parent. The slash stays in the XML name, because nothing in the element construction replaces it, before or after.

Now take the same leaf during a Set, where the message is MultiBatchFormMessage.Set and xe keeps its default of null. The current lines set the callbacks and skip the element block, so ResultElement holds whatever it held before. PrepareLeafForm gives the same outcome: the callbacks are set, the condition is false, and the property is not assigned. An unchecked node in an XML export still yields one element with IsChecked set to False and no children, now through AppendNodeElement.

There is one tiny shift in sequence. The old leaf code stores the bare element in ResultElement and then fills and attaches it; the new code stores it once it is complete and attached. For a plain property that makes no difference by the time ReciveMessage runs. If creating or attaching the element throws, the form keeps its earlier ResultElement instead of a detached one, which I regard as harmless, since ReciveMessage is not reached for that leaf in either case.

Threading is unaffected. The callbacks are set today on whichever thread runs the walk, without Invoke, and the new methods are ordinary calls on that same thread. Closing the form stays inside its own Invoke after ReciveMessage. I also keep the explicit delegate constructions as they stand, so the forms receive the same delegate types bound to the same handlers.

All three methods are private, so nothing outside the class has to change. The GPRS main form creates this window through the four-argument constructor, and that call compiles and behaves as before. The comments that explain the callbacks and the element's position in the saved document move into the summaries of the new methods, where they cover every caller instead of the meter branch alone.

A test worth having exports a small tree with a checked group, a checked meter leaf, a checked DCU leaf and an unchecked node, and compares the resulting document with one produced by the present code; the two should match element for element. A second check would put a known element in a leaf form's ResultElement, run a Set, and confirm the same element is still there, as that is the detail a later simplification is most likely to break. Selecting a leaf by hand and seeing its status and progress reach this window covers the remaining caller.

@@ -260,10 +260,7 @@
                         XmlElement child = null;
                         if (message == MultiBatchFormMessage.Export && xe != null)
                         {
-                            child = BasicForm.ResultXml.CreateElement("Node");
-                            child.SetAttribute("Name", treenode.Text);
-                            child.SetAttribute("IsChecked", treenode.Checked.ToString());
-                            xe.AppendChild(child);
+                            child = AppendNodeElement(treenode, xe);
                         }
 
                         MultiBatchSendMessage(treenode.Nodes, message, child);
@@ -302,26 +299,7 @@
                                 if (nodeclass.basicForm != null)
                                 {
                                     ShowStatusMessage(string.Format("Start {0} {1}", message, treenode.Text), en_state.en_none);
-                                    // Routes the leaf form's status, progress, firmware-update and
-                                    // close callbacks back to this window before it starts work.
-                                    nodeclass.basicForm.SetDelegateRecState(new DelegateRecvState(RecvSubFormMessageState));
-                                    nodeclass.basicForm.SetDelegateProgress(new DelegateProgress(RecvSubFormProgress));
-
-                                    nodeclass.basicForm.SetFirmwareUpdateProcessNotify(RecvUpdateProcess);
-                                    nodeclass.basicForm.SetDelegateClose(new DelegateClose(RecvMessageClose));
-
-
-                                    // The leaf receives an element already attached under its
-                                    // parent's element, so whatever the form writes into
-                                    // ResultElement lands in the saved document at this node's
-                                    // position.
-                                    if (message == MultiBatchFormMessage.Export && xe != null)
-                                    {
-                                        nodeclass.basicForm.ResultElement = BasicForm.ResultXml.CreateElement("Node");
-                                        nodeclass.basicForm.ResultElement.SetAttribute("Name", treenode.Text);
-                                        nodeclass.basicForm.ResultElement.SetAttribute("IsChecked", treenode.Checked.ToString());
-                                        xe.AppendChild(nodeclass.basicForm.ResultElement);
-                                    }
+                                    PrepareLeafForm(nodeclass.basicForm, treenode, message, xe);
                                     // Runs synchronously on the calling thread, so the walk waits
                                     // for this leaf to finish before moving on.
                                     nodeclass.basicForm.ReciveMessage(message);
@@ -360,18 +338,7 @@
                                 if (basicForm != null)
                                 {
                                     basicForm.ShowStatusText("Start " + message + ":" + treenode.Text, en_state.en_tip);
-                                    basicForm.SetDelegateRecState(new DelegateRecvState(RecvSubFormMessageState));
-                                    basicForm.SetDelegateProgress(new DelegateProgress(RecvSubFormProgress));
-
-                                    basicForm.SetFirmwareUpdateProcessNotify(RecvUpdateProcess);
-                                    basicForm.SetDelegateClose(new DelegateClose(RecvMessageClose));
-                                    if (message == MultiBatchFormMessage.Export && xe != null)
-                                    {
-                                        basicForm.ResultElement = BasicForm.ResultXml.CreateElement("Node");
-                                        basicForm.ResultElement.SetAttribute("Name", treenode.Text);
-                                        basicForm.ResultElement.SetAttribute("IsChecked", treenode.Checked.ToString());
-                                        xe.AppendChild(basicForm.ResultElement);
-                                    }
+                                    PrepareLeafForm(basicForm, treenode, message, xe);
                                     basicForm.ReciveMessage(message);
                                     this.Invoke(new Action(() =>
                                     {
@@ -396,10 +363,7 @@
                     // has the same node count as the tree, which the import requires.
                     if (message == MultiBatchFormMessage.Export && xe != null)
                     {
-                        XmlElement child = BasicForm.ResultXml.CreateElement("Node");
-                        child.SetAttribute("Name", treenode.Text);
-                        child.SetAttribute("IsChecked", treenode.Checked.ToString());
-                        xe.AppendChild(child);
+                        AppendNodeElement(treenode, xe);
                     }
                 }
             }
@@ -407,6 +371,45 @@
             // group finishes; the next leaf sets it again. The early return on Stop bypasses this,
             // and the read thread's finally clears it.
             IsMultiBatch = false;
+        }
+
+        /// <summary>
+        /// Readies a leaf's form before it is sent the message. In XML export the form receives an
+        /// element already attached under its parent's element, so whatever it writes into
+        /// ResultElement lands in the saved document at this node's position. Otherwise
+        /// ResultElement keeps what it held before, such as an imported element.
+        /// </summary>
+        private void PrepareLeafForm(BasicForm form, TreeNode treenode, MultiBatchFormMessage message, XmlElement xe)
+        {
+            SetSubFormCallbacks(form);
+            if (message == MultiBatchFormMessage.Export && xe != null)
+            {
+                form.ResultElement = AppendNodeElement(treenode, xe);
+            }
+        }
+
+        /// <summary>
+        /// Routes a function form's status, progress, firmware-update and close callbacks back to
+        /// this window.
+        /// </summary>
+        private void SetSubFormCallbacks(BasicForm form)
+        {
+            form.SetDelegateRecState(new DelegateRecvState(RecvSubFormMessageState));
+            form.SetDelegateProgress(new DelegateProgress(RecvSubFormProgress));
+            form.SetFirmwareUpdateProcessNotify(RecvUpdateProcess);
+            form.SetDelegateClose(new DelegateClose(RecvMessageClose));
+        }
+
+        /// <summary>
+        /// Records a tree node in the export document as a Node element under parent and returns it.
+        /// </summary>
+        private XmlElement AppendNodeElement(TreeNode treenode, XmlElement parent)
+        {
+            XmlElement node = BasicForm.ResultXml.CreateElement("Node");
+            node.SetAttribute("Name", treenode.Text);
+            node.SetAttribute("IsChecked", treenode.Checked.ToString());
+            parent.AppendChild(node);
+            return node;
         }
 
 
@@ -687,11 +690,7 @@
             {
                 if (item is BasicForm)
                 {
-                    BasicForm form = (BasicForm)item;
-                    form.SetDelegateRecState(new DelegateRecvState(RecvSubFormMessageState));
-                    form.SetDelegateProgress(new DelegateProgress(RecvSubFormProgress));
-                    form.SetFirmwareUpdateProcessNotify(RecvUpdateProcess);
-                    form.SetDelegateClose(new DelegateClose(RecvMessageClose));
+                    SetSubFormCallbacks((BasicForm)item);
                     break;
                 }
             }
